The intro cartoon cannot be skipped. A tap only moves on to the next text or frame, and each one holds for the frame duration plus the fade duration. With the defaults that is 3.5 real seconds, so a returning player has to tap through every text to reach the game. Tapping after the cartoon has ended also runs the loop again and asks for the preloaded scene a second time.

I want a quick double tap, plus a public call a skip button can use, to end the whole cartoon. The screen should fade out smoothly before the scene starts. A designer should be able to turn skipping off and tune the double-tap window and the fade length. Once the cartoon is ending, further taps should do nothing.

Right now the only input the switcher reacts to is OnScreenTap. It stops curRoutine, hides curText at once and starts FramesLoop again. The loop carries on from whatever is left in qTexts and qFrames, so a tap moves exactly one step forward. There is no path from the middle of the cartoon to LullAbySceneManager.StartPreloadedScene except letting the loop drain both queues. With frameDuration 3 and frameFadeDuration 0.5, each text waits 3.5 real seconds. Four frames with three texts each therefore take 42 seconds untouched, or twelve taps to get through.

There is a second, smaller gap in the same method. After FramesLoop has drained the queues and called StartPreloadedScene, the component is probably still alive for at least a moment while the scene switches. A tap in that window stops a finished coroutine and starts FramesLoop on empty queues. Its while condition is false straight away, so it calls StartPreloadedScene again. Nothing records that the cartoon is over.

So I need two pieces of state. isSkipping is true while a skip fade runs. isSceneStarted is true once the scene has been requested. Scene start goes through one private helper that returns early if isSceneStarted is already set. Otherwise it sets the flag, clears isSkipping and calls StartPreloadedScene. The natural end of FramesLoop calls that helper instead of the scene manager directly. That is a single-line swap, and the comment above the loop about an empty frames list starting the scene at once stays true. OnScreenTap returns immediately when either flag is set, which closes the double-start window.

For the skip itself I add a public SkipCartoon. A UI skip button can call it directly, and the tap logic calls it too. It does nothing when skipping is disabled, a skip is already running, or the scene has started. Otherwise it stops curRoutine, sets isSkipping and starts a short routine. That routine hides curText at once, sets main.maxParticles to 0 the same way the CurFrame setter does for a new frame, fades FaderPanel back to opaque, waits for the fade, and then goes through the scene-start helper.

I considered reusing FadeOutFrame and FadeOutText, but a skip can arrive while a frame is still fading in. CrossFadeAlpha only stops when alpha is approximately equal to its target. A fade-in still pushing alpha toward 1 and a fade-out pulling it toward 0 at the same time would work against each other, and neither loop might ever reach its target. Covering everything with the fader panel avoids that entirely. It is also the mirror of what FadeInAll does when Start fades the panel out. Hiding curText instantly matches what FramesLoop already does to the last text before a new frame.

The panel fade uses real time. I pass true for ignoreTimeScale and wait with WaitForSecondsRealtime. FadeInAll uses scaled time, but the frames and texts all run on real time, and a skip should work even if something has paused the game. The fade length gets its own field, skipFadeDuration, defaulting to 0.5 like frameFadeDuration. A designer may want a snappier exit than the cross-fades between frames. A value of 0 means the panel jumps to opaque and the wait lasts about a frame before the scene starts.

For the tap gesture I choose a double tap rather than a long press. The component only receives a tap event, probably wired from a button or an event trigger, and has no pointer-down or pointer-up hooks. OnScreenTap reads Time.unscaledTime. If skipping is allowed, doubleTapInterval is above 0, and the time since the previous tap is at most doubleTapInterval, it calls SkipCartoon and returns without restarting the loop. Otherwise it stores the time and advances as before. lastTapTime starts at negative infinity, so the very first tap can never count as a double tap. It is reset to negative infinity when a skip fires. Unscaled time again keeps the gesture independent of the time scale.

The first tap of a double tap still advances the cartoon by one step before the second tap skips. I accept that, because delaying every single tap by the double-tap window just to find out whether a second one comes would make normal advancing feel sluggish. The cross-fade of the new text is cut short by the panel anyway.

Take frameDuration 3, frameFadeDuration 0.5 and doubleTapInterval 0.3. Taps at 10.0 s and 10.2 s of unscaled time: today each tap restarts FramesLoop, so two texts go by and the cartoon continues. With the new lines, the first tap advances one text and stores 10.0. The second finds 0.2 ≤ 0.3 and calls SkipCartoon. The panel fades in over 0.5 real seconds, and the scene starts about 10.7 s. Taps at 10.0 s and 10.4 s give 0.4 > 0.3, so both simply advance, exactly as today.

Designers need a way to keep the old behaviour. I add a serialized allowSkip flag, default true, under a new "Skipping:" header next to the particle settings. When it is false, SkipCartoon returns at once and OnScreenTap never treats a tap as a double tap. A doubleTapInterval of 0 turns off only the gesture and leaves SkipCartoon available to a button. I add a tooltip to the interval field saying so.

OnDisable calls StopAllCoroutines. That would kill a skip routine halfway through and leave isSkipping stuck at true. OnScreenTap and SkipCartoon would then both refuse to work after the object is enabled again. So OnDisable also clears isSkipping, and its comment now says that an unfinished skip is not resumed either and can be requested anew. isSceneStarted stays as it is, because a scene that has been requested should not be requested twice. One edge remains unguarded: Start itself does not check the flags. A SkipCartoon call made before Start has run would race with FadeInAll and the first FramesLoop. Skips are probably only issued by taps or buttons after the cartoon is on screen, so I leave Start alone.

Nothing here touches the nested Frame or ScreenProps classes, so code that looks up Frame by reflection keeps finding the same type with the same fields. Code that finds the component in a scene still finds it. The new fields are additive serialized data with defaults, so existing scenes load unchanged. In those scenes skipping is on with a 0.3 second window. The header comment of the class and the summary of OnScreenTap both get sentences describing the skip and the ignored taps, so they stay accurate.

A test should pin down several things. Two OnScreenTap calls closer than doubleTapInterval of unscaled time lead to exactly one StartPreloadedScene after roughly skipFadeDuration. Two calls further apart do not skip. With allowSkip false, a fast double tap only advances. Calling SkipCartoon twice, or tapping during the skip, still starts the scene once. Tapping after the loop has ended naturally no longer triggers a second scene start.

@@ -4,7 +4,10 @@
  * particle settings. FramesLoop dequeues them in order into CurFrame and CurText, whose setters
  * fade the old element out and the new one in through the CrossFadeAlpha coroutine. Each text, or
  * a frame without texts, stays for frameDuration plus frameFadeDuration real seconds. OnScreenTap
- * restarts the loop, which skips ahead to the next queued text or frame.
+ * restarts the loop, which skips ahead to the next queued text or frame. When skipping is allowed,
+ * a second tap within doubleTapInterval real seconds, or a call to SkipCartoon, ends the cartoon
+ * early: the fader panel fades back in over skipFadeDuration real seconds and then the preloaded
+ * scene starts. Once the cartoon is ending, further taps are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +33,22 @@
     [SerializeField]
     private UnityEngine.UI.Image FaderPanel;
 
+    [Header("Skipping:")]
+    [SerializeField]
+    private bool allowSkip = true;
+    [SerializeField]
+    [Tooltip("Two taps closer than this many real seconds skip the whole cartoon. 0 turns it off.")]
+    private float doubleTapInterval = 0.3f;
+    [SerializeField]
+    private float skipFadeDuration = 0.5f;
+
     private Frame curFrame;
     private GameObject curText;
     private Coroutine curRoutine;
+
+    private bool isSkipping;
+    private bool isSceneStarted;
+    private float lastTapTime = float.NegativeInfinity;
 
     private Queue<Frame> qFrames;
     private Queue<GameObject> qTexts;
@@ -184,10 +200,24 @@
 
     /// <summary>
     /// The loop restarts on the queues' current contents. Remaining texts of the current frame play
-    /// first, and a fresh frame is taken only when none are left.
+    /// first, and a fresh frame is taken only when none are left. A second tap within
+    /// doubleTapInterval real seconds skips the whole cartoon instead, if skipping is allowed.
+    /// Taps are ignored while a skip runs or after the scene has been started.
     /// </summary>
     public void OnScreenTap()
     {
+        if (isSkipping || isSceneStarted)
+        {
+            return;
+        }
+        var now = Time.unscaledTime;
+        if (allowSkip && doubleTapInterval > 0 && now - lastTapTime <= doubleTapInterval)
+        {
+            lastTapTime = float.NegativeInfinity;
+            SkipCartoon();
+            return;
+        }
+        lastTapTime = now;
         if (curRoutine != null)
         {
             StopCoroutine(curRoutine);
@@ -197,6 +227,49 @@
             curText.SetActive(false);
         }
         curRoutine = StartCoroutine(FramesLoop());
+    }
+
+    /// <summary>
+    /// Ends the cartoon early: the current text is hidden, particles are cleared, the fader panel
+    /// fades back in over skipFadeDuration real seconds and then the preloaded scene starts.
+    /// Does nothing when allowSkip is off, while a skip is running or once the scene has started.
+    /// </summary>
+    public void SkipCartoon()
+    {
+        if (!allowSkip || isSkipping || isSceneStarted)
+        {
+            return;
+        }
+        if (curRoutine != null)
+        {
+            StopCoroutine(curRoutine);
+        }
+        isSkipping = true;
+        curRoutine = StartCoroutine(SkipRoutine());
+    }
+
+    private IEnumerator SkipRoutine()
+    {
+        if (curText != null)
+        {
+            curText.SetActive(false);
+        }
+        main.maxParticles = 0;
+        // The panel covers the frame, so no frame fade can fight a fade-in still running.
+        FaderPanel.CrossFadeAlpha(1, skipFadeDuration, true);
+        yield return new WaitForSecondsRealtime(skipFadeDuration);
+        StartScene();
+    }
+
+    private void StartScene()
+    {
+        if (isSceneStarted)
+        {
+            return;
+        }
+        isSceneStarted = true;
+        isSkipping = false;
+        LullAbySceneManager.StartPreloadedScene();
     }
 
     /// <summary>
@@ -235,7 +308,7 @@
                 curText.SetActive(false);
             }
         }
-        LullAbySceneManager.StartPreloadedScene();
+        StartScene();
     }
 
     /// <summary>
@@ -262,9 +335,10 @@
 
     private void OnDisable()
     {
-        // Stopping every coroutine also halts FramesLoop; enabling the object again does not
-        // resume it, so only OnScreenTap starts it anew.
+        // Stopping every coroutine also halts FramesLoop and an unfinished skip; enabling the object
+        // again resumes neither, so only OnScreenTap or SkipCartoon starts one anew.
         StopAllCoroutines();
+        isSkipping = false;
     }
 
     [System.Serializable]
